FBController repeats the same "is the SDK ready" gate in nearly every public method. Each one checks initialisation, starts a login when the player is signed out, and sometimes also checks whether a score request is in flight. Score posting is written out twice as well, once in SendScore and once in ForceSendScore. The copies drift easily: a new Facebook action or a change to the gate has to be repeated by hand in many places. The gate and the score post should each live in one place. What every public method does today must stay exactly the same.

Almost every public entry point in this class starts with the same preamble. It returns if the SDK is not initialised. If the player is not logged in, it calls LogIn and returns. FetchHighScores, FetchPlayersScore, ShareScore and InviteFriends put one more check in front of that: they return early while scoreRetrieving is set. SendScore, ForceSendScore and FetchPlayerImages use only the two-step version. FetchPlayerImages even writes it in a different layout, with the LogIn call on one line inside braces. That is the same logic typed seven times, and that many copies will fall out of step sooner or later.

The second piece of duplication is the score post itself. SendScore and ForceSendScore both build a parameters dictionary with a single "score" entry. Both send a callback-less POST to /me/scores, write the score into playerScore and raise onSendScore. Apart from SendScore's -629 deferral, the only real difference between the two methods is that SendScore posts only when score > playerScore. That comparison is the one thing that should be visible in SendScore. Everything after it belongs in one shared routine.

A third, smaller repetition is in how the two score fetches start. FetchHighScores and FetchPlayersScore each call FB.API with a GET and a handler, then set scoreRetrieving to true. The comment in FetchHighScores explains that this flag blocks repeated calls until the handler clears it. That rule applies to both requests, yet it is written down only once.

I want one private gate that returns whether the caller may go on. It takes a flag saying whether an in-flight score request should also block the call. With that flag set, it returns false while scoreRetrieving is true. After that it returns false if FB.IsInitialized is false. If FB.IsLoggedIn is false it calls LogIn and returns false. Otherwise it returns true. The checks keep their current order. That matters in one respect: an uninitialised SDK must never trigger LogIn, and that holds only if the initialisation check runs before the login check, as it does today.

I considered two separate gates instead of one with a flag, a strict one and a lenient one. That would bring back a small copy of the two shared checks. The boolean keeps it to one body. The call sites read as "CanCallAPI(true)" or "(false)", which is easy to check against the old code. I also considered folding the busy check into every caller. That would change behaviour, so I rejected it. FetchPlayerImages in particular must not start ignoring calls while scores are loading. Its fallback subscribes it to onFetchScores, and it relies on being able to run in exactly that window. SendScore and ForceSendScore have never looked at scoreRetrieving either. So those three pass false and the other four pass true.

For the fetches I will add a small helper that sends the GET for a given query and handler and then sets scoreRetrieving. The handler type is FacebookDelegate<IGraphResult>, from the Facebook.Unity namespace the file already imports. The comment about the flag being cleared by the handler moves onto this helper, since it now covers both requests. FetchPlayersScore keeps its own logic after the request. It still stores the callback only when the request was actually sent, so its existing comment about early returns discarding the callback stays true.

For posting I will add a helper that takes the score, builds the dictionary, sends the POST with a null callback, updates playerScore and raises onSendScore. The comment that the POST has no callback, so the cache and event update without waiting for the server, moves into it. SendScore keeps its -629 deferral and its "only an improvement is posted" comment. The comparison then calls the helper. ForceSendScore keeps its "posts without comparing" comment and calls the same helper.

Take SendScore(150) with playerScore at 120, logged in and initialised. Today the gate passes, -629 does not match, 150 > 120, the POST goes out with score "150", playerScore becomes 150 and onSendScore fires. Under the new code the gate helper returns true, the same comparison holds, and the post helper does the same steps in the same order. SendScore(90) with 120 cached fails the comparison in both versions and nothing is sent.

Now take a sequence the program already runs in a job script: FetchHighScores, a 0.1 second wait, ShareScore 120, then InviteFriends. If the high-score response has not arrived by the time ShareScore runs, scoreRetrieving is still true. Today ShareScore returns at its first line, before the feed dialog and before onShareScore. Under the new code CanCallAPI(true) returns false on the same check, so ShareScore returns before FB.FeedShare just the same. InviteFriends behaves the same way. If the response has already arrived, both versions pass the gate and open the dialogs.

Signed-out players are the other common path. FetchHighScores with FB.IsLoggedIn false currently calls LogIn and returns without sending a request or setting scoreRetrieving. With the gate, LogIn is called inside the helper, false comes back, and FetchHighScores returns before RequestScores. The flag stays clear, as before. LogIn still returns early if FB.IsLoggedIn is true, so calling it from the shared gate adds nothing new.

Some existing quirks stay exactly as they are. SendScore with the -629 sentinel still calls FetchPlayersScore(SendScore) and then sets scoreToCallback. That happens even if FetchPlayersScore returned early because a request was busy. This is today's behaviour and not something this refactor should touch. FetchHighScoresHandler and FetchPlayersScoreHandler still clear scoreRetrieving themselves. I am not moving that into a shared routine, because their parsing diverges right after the deserialize call. Event raising also keeps its explicit null checks in each method. A general event helper is a different cleanup and would touch far more of the class than the gate does.

No public name changes. FetchHighScores, SendScore, ForceSendScore, ShareScore, InviteFriends and FetchPlayerImages keep their signatures. Other parts of the program add the component and call these methods by name from job scripts, so the string-based calls keep resolving. The new helpers are private. FetchPlayersScore stays private with the same optional callback, so SendScore can still pass itself as an FBCallback<int>.

A test should pin down the gate for each public method in three states. With the SDK uninitialised, no LogIn and no API call happen. With the SDK initialised but signed out, LogIn is called and nothing else happens. With scoreRetrieving true, only FetchHighScores, ShareScore and InviteFriends are ignored, along with the private FetchPlayersScore. SendScore and ForceSendScore should be checked to post exactly one POST with the "score" parameter and raise onSendScore once. SendScore should post only on a strict improvement, so an equal score is not sent. FetchPlayerImages should still subscribe itself to onFetchScores when friendIDs is null, even while a fetch is in flight.

@@ -157,17 +157,48 @@
 	/// </summary>
 	public void FetchHighScores ()
 	{
-		if (scoreRetrieving)
-			return;
+		if (!CanCallAPI(true))
+			return;
+		RequestScores("/app/scores?fields=score,user.limit(5)", FetchHighScoresHandler);
+	}
+
+	/// <summary>
+	/// Shared gate for every call that talks to the SDK. When waitForScores is set, calls made
+	/// while a score request is in flight are ignored. An uninitialized SDK stops the call, and a
+	/// logged out player is sent to LogIn instead of continuing.
+	/// </summary>
+	bool CanCallAPI (bool waitForScores)
+	{
+		if (waitForScores && scoreRetrieving)
+			return false;
 		if (!FB.IsInitialized)
-			return;
+			return false;
 		if (!FB.IsLoggedIn) {
-			LogIn(); return;
-		}
-		// scoreRetrieving is cleared by the handler, so repeated calls are ignored until the
-		// response arrives.
-		FB.API("/app/scores?fields=score,user.limit(5)", HttpMethod.GET, FetchHighScoresHandler);
+			LogIn(); return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends a score GET request and marks it in flight. scoreRetrieving is cleared by the
+	/// handler, so repeated calls are ignored until the response arrives.
+	/// </summary>
+	void RequestScores (string query, FacebookDelegate<IGraphResult> handler)
+	{
+		FB.API(query, HttpMethod.GET, handler);
 		scoreRetrieving = true;
+	}
+
+	void PostScore (int score)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("score", score.ToString());
+		// The POST has no callback, so the cache and the event update immediately without
+		// waiting for the server's answer.
+		FB.API("/me/scores", HttpMethod.POST, null, parameters);
+		playerScore = score;
+		if (onSendScore != null)
+			onSendScore();
 	}
 
 	void FetchHighScoresHandler(IGraphResult result)
@@ -205,15 +236,9 @@
 
 	void FetchPlayersScore (FBCallback<int> callback = null)
 	{
-		if (scoreRetrieving)
-			return;
-		if (!FB.IsInitialized)
-			return;
-		if (!FB.IsLoggedIn) {
-			LogIn(); return;
-		}
-		FB.API("/me/scores?fields=score", HttpMethod.GET, FetchPlayersScoreHandler);
-		scoreRetrieving = true;
+		if (!CanCallAPI(true))
+			return;
+		RequestScores("/me/scores?fields=score", FetchPlayersScoreHandler);
 		// The callback is kept only when the request was actually sent; the early returns above
 		// discard it.
 		if (callback != null)
@@ -244,11 +269,8 @@
 
 	public void SendScore (int score)
 	{
-		if (!FB.IsInitialized)
-			return;
-		if (!FB.IsLoggedIn) {
-			LogIn(); return;
-		}
+		if (!CanCallAPI(false))
+			return;
 		// While playerScore still holds its initial value, SendScore defers itself. It fetches the
 		// player's score and is called back with the same score.
 		if (playerScore == -629)
@@ -258,17 +280,8 @@
 		}
 		// Only an improvement is posted. For example, with 120 cached, a score of 90 is dropped,
 		// while 150 is posted and cached.
-		if (score > playerScore) 
-		{
-			Dictionary<string, string> parameters = new Dictionary<string, string>();
-			parameters.Add("score", score.ToString());
-			// The POST has no callback, so the cache and the event update immediately without
-			// waiting for the server's answer.
-			FB.API("/me/scores", HttpMethod.POST, null, parameters);
-			playerScore = score;
-			if (onSendScore != null)
-				onSendScore();
-		}
+		if (score > playerScore)
+			PostScore(score);
 	}
 
 	/// <summary>
@@ -278,29 +291,16 @@
 	/// </summary>
 	public void ForceSendScore (int score)
 	{
-		if (!FB.IsInitialized)
-			return;
-		if (!FB.IsLoggedIn) {
-			LogIn(); return;
-		}
+		if (!CanCallAPI(false))
+			return;
 		// Posts without comparing against playerScore, unlike SendScore.
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("score", score.ToString());
-		FB.API("/me/scores", HttpMethod.POST, null, parameters);
-		playerScore = score;
-		if (onSendScore != null)
-			onSendScore();
+		PostScore(score);
 	}
 
 	public void ShareScore (int score)
 	{
-		if (scoreRetrieving)
-			return;
-		if (!FB.IsInitialized)
-			return;
-		if (!FB.IsLoggedIn) {
-			LogIn(); return;
-		}
+		if (!CanCallAPI(true))
+			return;
 		FB.FeedShare(null, null, "Fix Me!", "I just got  "+score+" score in Fix Me!", "Try my Game", null, string.Empty, null);
 		if (onShareScore != null)
 			onShareScore();
@@ -308,13 +308,8 @@
 
 	public void InviteFriends ()
 	{
-		if (scoreRetrieving)
-			return;
-		if (!FB.IsInitialized)
-			return;
-		if (!FB.IsLoggedIn) {
-			LogIn(); return;
-		}
+		if (!CanCallAPI(true))
+			return;
 		FB.AppRequest("solve puzzles with me", null, null, null, null, "See how fast you can solve them!!", "Try my Game");
 		if (onInviteFriend != null)
 			onInviteFriend();
@@ -326,9 +321,8 @@
 	/// </summary>
 	public void FetchPlayerImages () 
 	{
-		if (!FB.IsInitialized)
-			return;
-		if (!FB.IsLoggedIn){ LogIn(); return; }
+		if (!CanCallAPI(false))
+			return;
 		// Without friend IDs, this method subscribes itself to onFetchScores so it runs again
 		// after FetchHighScores completes. DownloadPlayerImages removes that subscription.
 		if (friendIDs == null){ onFetchScores += FetchPlayerImages; return; }
